A project's BIM area tree is only as good as its nesting, and nothing checks that. If an area ends up somewhere beneath itself, GetAllBIMAreasAsList never finishes and takes the process down, and Validate has no error of its own for it. Validate should report such an area, say where in the tree it sits, and not descend into it. Flattening should finish, list it once on that branch, and treat an area with no Children collection as a leaf. Callers also need the chain of areas from the top level to a given area, which the flat list loses. Well-formed trees keep today's results.

The flattening of the area tree rests on one assumption: that following Children always ends. RecursivelyAddBIMAreasToList adds an area, then calls itself for every entry in area.Children, and nothing stops it when an entry is an area it is already inside. These are ordinary mutable object references, so code that moves an area under one of its own descendants produces exactly that shape.

The consequence is worse than a wrong list. Unbounded recursion ends in a stack overflow, which .NET does not let a caller catch, so the whole process goes down. A caller that only wants to show the areas of one badly nested project cannot defend itself with a try block.

Validate is where I expect to learn about this, and it has nothing to say. It checks the two date pairs and then adds whatever each top-level area returns from its own Validate. If that method looks at its children, which it probably does, it may follow the same loop forever; if it does not, the loop passes without a word. Either way the project, which owns the roots, is the right place to judge the shape of the tree.

A small example makes it concrete. Take one top-level area A, with B in its Children and A again in the Children of B. Today GetAllBIMAreasAsList adds A, B, A, B and so on until the stack is exhausted. With the new walk it returns A, B. Validate gives one error for the loop: "BIM area at position 1 cannot contain itself again at position 1.1.1".

A healthy tree must come out as it does now. With roots A and C, B under A and D under B, the present recursion gives A, B, D, C, and the new walk visits in the same order: a node is recorded before its children, and roots are taken in list order. None of those nodes closes a loop, so none is filtered out.

The error has to identify the area somehow. BIMArea probably has a name or an id, but I would have to check what it holds and whether it is always filled in, and two areas may well share a name. An outline position built from one-based numbers, such as 1.2.3, needs nothing but the tree itself and leads a person straight to the spot. I keep the wording close to the existing date messages, with the same "cannot" phrasing.

To produce positions, loops and ancestor chains, I want a single traversal and not three similar recursions. Each visited place becomes a BIMAreaNode holding the area, its parent node, its position and, if the same area is already above it, the node where that loop starts. The flat list, the validation and the new path lookup then read from those nodes. It is a private nested class, so it adds nothing to the public surface or to what is stored.

A simpler idea is one set of areas already seen, skipping any repeat. I reject it because it confuses two situations. An area attached under two different parents is not a loop, and the present flattening lists it twice. A seen-set would quietly drop the second entry. Comparing only against ancestors stops real loops and leaves shared areas listed as often as they are today, with no error for them.

The comparison uses ReferenceEquals on purpose. BIMArea or its base may define equality by identifier, and two separate areas whose identifiers are both still empty would then look like a loop. Only the very same instance can send the recursion round forever, so instance identity is the exact test. The price is that GetBIMAreaPath expects an area taken from this project; a separately loaded copy of it gives an empty list, and the doc comment says so.

GetBIMAreaPath belongs with this work because the flat list throws away parentage. Someone holding D from that list has no way back to B and A except searching the tree again by hand. With the nodes in place, the answer is to find the first node for the area and climb through Parent, which gives A, B, D for the example above and a single-element list for a top-level area. The first match can never be a loop entry, since the ancestor it repeats was recorded earlier.

In Validate, a top-level area with a loop beneath it gets its loop errors and is not asked to validate itself. That loses its other errors until the nesting is repaired, but calling area.Validate on a looping branch risks the very overflow this is meant to prevent. Other top-level areas are unaffected, because each is walked and judged separately. Date errors still come first, and areas still contribute in list order. I should also check that base.Validate does not itself descend into the areas, since it runs before any of this.

There is one trap in walking the tree from Validate. The old flattening throws when an area's Children is null, but the old Validate never touched Children directly, so a project with such an area may validate fine today. The new walk therefore treats a null Children as no children, which also lets flattening succeed there. A null entry inside a Children list is a different matter: it still throws in the walk, as it does in flattening now, and Validate now meets it too.

Cost is not a concern. Each node climbs its own ancestors once, so the extra work grows with the depth of the tree, and area trees are probably shallow. The walk allocates one small object and its position string per place, which is modest next to loading the project. Recursion depth is bounded, since a branch can hold each distinct area at most once before a repeat stops it.

Tests should pin the A, B, D, C order, the two-element result for the A and B loop, and the exact error text with positions 1 and 1.1.1. An area listed directly in its own Children should report positions 1 and 1.1. Beyond that, I want an area shared by two parents to appear twice without an error, a null Children to behave as a leaf, a second healthy root to still contribute its own errors beside a looping one, and GetBIMAreaPath to return the chain for a nested area and an empty list for a foreign one.

@@ -3,8 +3,9 @@
  * BIM areas. The constructor gives every list and ProjectSettings a starting instance, and lists
  * with private setters can only be filled in place, not replaced from outside. DisplayName and
  * FormattedNumberName are computed on read and not stored. Validate adds date-order checks to the
- * base rules and gathers errors from each top-level area, and GetAllBIMAreasAsList flattens the
- * area tree through a recursive helper.
+ * base rules, reports areas nested inside themselves and gathers errors from each top-level area
+ * that is free of such loops. GetAllBIMAreasAsList flattens the area tree and GetBIMAreaPath gives
+ * the chain of areas down to one of them; all three share one recursive walk.
  */
 using Calrerel.Cloud.Core.Extensions;
 using MongoDB.Bson.Serialization.Attributes;
@@ -66,6 +67,9 @@
         public DateTime? ActualStartDate { get; set; }
         public DateTime? TargetEndDate { get; set; }
         public DateTime? ActualEndDate { get; set; }
+        /// <summary>
+        /// The top-level areas; deeper ones hang off Children. No area may sit beneath itself.
+        /// </summary>
         public List<BIMArea> BIMAreas { get; private set; }
         public List<ShippingAddress> ShippingAddresses { get; set; }
         public string CINXProjectId { get; set; }
@@ -98,7 +102,7 @@
         /// <summary>
         /// A date pair is checked only when both ends are set, and equal dates pass because only a
         /// strictly later start is rejected; each entry in BIMAreas then adds its own errors to the
-        /// same list.
+        /// same list, or only the loop errors when an area beneath it is nested inside itself.
         /// </summary>
         public override List<string> Validate()
         {
@@ -111,32 +115,107 @@
             {
                 errors.Add("ActualStartDate cannot be greater than ActualEndDate");
             }
-            foreach (BIMArea area in BIMAreas)
-            {
-                errors.AddRange(area.Validate());
+            for (var i = 0; i < BIMAreas.Count; i++)
+            {
+                var nodes = new List<BIMAreaNode>();
+                AddBIMAreaNodes(BIMAreas[i], null, i + 1, nodes);
+                var loops = nodes.FindAll(n => n.LoopStart != null);
+                foreach (var loop in loops)
+                {
+                    errors.Add($"BIM area at position {loop.LoopStart.Position} cannot contain itself again at position {loop.Position}");
+                }
+                // An area with a loop is not asked to validate itself, as that could follow the
+                // loop without end.
+                if (loops.Count == 0)
+                {
+                    errors.AddRange(BIMAreas[i].Validate());
+                }
             }
             return errors;
         }
         /// <summary>
         /// Walks the tree depth first, adding each area before its children: roots A and C, with B
-        /// under A and D under B, give A, B, D, C.
+        /// under A and D under B, give A, B, D, C. An area met again beneath itself is left out there.
         /// </summary>
         public List<BIMArea> GetAllBIMAreasAsList()
         {
             var bimAreaList = new List<BIMArea>();
-            foreach (var area in BIMAreas)
-            {
-                RecursivelyAddBIMAreasToList(area, bimAreaList);
+            foreach (var node in WalkBIMAreas())
+            {
+                if (node.LoopStart == null)
+                {
+                    bimAreaList.Add(node.Area);
+                }
             }
             return bimAreaList;
         }
 
-        private void RecursivelyAddBIMAreasToList(BIMArea area, List<BIMArea> allBIMAreas)
-        {
-            allBIMAreas.Add(area);
+        /// <summary>
+        /// Returns the areas from the top level down to the given one, both included. The list is
+        /// empty when that very instance is not in this project; if it sits in several places, the
+        /// first one counts.
+        /// </summary>
+        public List<BIMArea> GetBIMAreaPath(BIMArea area)
+        {
+            var path = new List<BIMArea>();
+            var node = WalkBIMAreas().Find(n => ReferenceEquals(n.Area, area));
+            while (node != null)
+            {
+                path.Insert(0, node.Area);
+                node = node.Parent;
+            }
+            return path;
+        }
+
+        private List<BIMAreaNode> WalkBIMAreas()
+        {
+            var nodes = new List<BIMAreaNode>();
+            for (var i = 0; i < BIMAreas.Count; i++)
+            {
+                AddBIMAreaNodes(BIMAreas[i], null, i + 1, nodes);
+            }
+            return nodes;
+        }
+
+        private static void AddBIMAreaNodes(BIMArea area, BIMAreaNode parent, int number, List<BIMAreaNode> nodes)
+        {
+            var node = new BIMAreaNode(area, parent, number);
+            nodes.Add(node);
+            if (node.LoopStart != null || area.Children == null)
+            {
+                return;
+            }
+            var childNumber = 1;
             foreach (BIMArea subarea in area.Children)
             {
-                RecursivelyAddBIMAreasToList(subarea, allBIMAreas);
+                AddBIMAreaNodes(subarea, node, childNumber, nodes);
+                childNumber++;
+            }
+        }
+
+        /// <summary>
+        /// One place in the area tree. Position counts from 1 on each level, so "2.1" is the first
+        /// child of the second top-level area. LoopStart is the enclosing place that already holds
+        /// the same area, or null when there is none.
+        /// </summary>
+        private class BIMAreaNode
+        {
+            public BIMArea Area { get; }
+            public BIMAreaNode Parent { get; }
+            public string Position { get; }
+            public BIMAreaNode LoopStart { get; }
+
+            public BIMAreaNode(BIMArea area, BIMAreaNode parent, int number)
+            {
+                Area = area;
+                Parent = parent;
+                Position = parent == null ? number.ToString() : parent.Position + "." + number;
+                var ancestor = parent;
+                while (ancestor != null && !ReferenceEquals(ancestor.Area, area))
+                {
+                    ancestor = ancestor.Parent;
+                }
+                LoopStart = ancestor;
             }
         }
     }
